The contamination status wrapper only exposes its six zone readings as separate properties, Z1 through Z6. Code that wants to show or update zones in a loop, or pick a zone from a number held in data, has to spell out all six names and keep its own mapping from number to property. The wrapper should allow reading and writing a zone by its number, and reading or writing all six at once. Zone numbers outside the valid range, and wrongly sized sets of values, should be rejected before native memory is touched.

The class keeps a raw pointer to a native ContaminationStatus record and forwards every property to a Module1 getter or setter. Three of those properties are DataLeft, DataMiddle and DataRight. Six are Z1 through Z6, and each of those is the same fourteen lines with only the digit changed: read the uint from Module1.GetZn, keep the wrapper alive, and cast to int. The setter casts the other way and calls Module1.SetZn. Nothing in the class treats the zones as a numbered set, even though their names clearly make them one.

That leaves a gap for any caller that thinks in zone numbers. A view model that lists zones in a grid, or reacts to a zone number from the device, has to write its own six-way switch or a block of six assignments. Each caller then owns a copy of the mapping from number to property, and nothing rejects a zone 0 or a zone 7 except that caller's own care. The wrapper is the one place that knows which native accessor belongs to which zone, so the mapping should live here.

I want one read and one write that take a zone number from 1 to 6. Numbering starts at 1 because the properties already name the zones Z1 to Z6, and a caller who asks for zone 3 should get Z3. Starting at 0 would put every call one off from the names on the properties. I also want a bulk read that returns the six values as an array, and a bulk write that takes one. The count should be a public constant, ZoneCount, set to 6. Then loops and array sizes in callers do not hard-code the number, and the exception messages can quote it.

The single-zone read uses a switch on the zone number, with one case per native getter. It then calls GC.KeepAlive(this) and performs the same (int) cast the properties use. I considered having the switch call the Z1 to Z6 properties, but that only adds a layer for nothing. Calling Module1 directly keeps the new members in the same shape as every accessor in the file, including the KeepAlive placed after the native call. Going the other way, and rewriting Z1 to Z6 so they delegate to the new method, would replace six blocks that work with no gain for callers. The properties stay exactly as they are.

Reflection or a delegate table keyed by zone number would also remove the switch. Neither fits. The file is a thin, explicit interop layer where every native call is written out with its KeepAlive. A table of delegates would have to capture the pointer or take it as a parameter, and that makes the lifetime reasoning harder to read. The switch is longer, but anyone checking which native function backs zone 4 can read it directly.

Range checking belongs in the default branch of each switch, and it throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message that states the range. The throw comes before any Module1 call. A bad zone number therefore never reaches native code, and on the write path nothing is stored. For the read, the local uint is assigned in every non-throwing branch, so the compiler accepts the later cast without a dummy initial value.

The bulk read allocates an int array of ZoneCount elements and fills element i from zone i + 1. Element 0 is Z1 and element 5 is Z6. It goes through the single-zone read, so the indices it passes are always in range and the conversion is the same. The six values are read one after another, not as one atomic snapshot. If something else writes the native record between those reads, the array can mix old and new values. That is no worse than a caller reading six properties in a row today, and the doc comment does not promise more.

The bulk write needs its own checks, because it takes an arbitrary array. A null array throws ArgumentNullException. An array whose length is not ZoneCount throws ArgumentException, and the message gives both the expected and the actual count. Both checks run before the loop, so a five-element or seven-element array writes nothing and leaves the native record as it was. After the checks pass, the loop calls the single-zone write with i + 1 for each element. Those calls cannot hit the out-of-range branch, so a partial write cannot happen through validation.

Signed conversion carries over unchanged. The native values are uint and the file runs in the default unchecked context. GetZone(1) on a native Z1 of 4294967295 returns -1, exactly as the Z1 property does. SetZone(2, -1) stores 4294967295 in Z2, just as assigning -1 to Z2 does. The doc comments on the new members say they convert as the properties do, so nobody expects a different rule.

Two worked cases. Suppose the native record holds 7 in Z3 and 0 everywhere else. Today a caller writes Z3 and gets 7. With the new read, GetZone(3) also gives 7, and GetZones() gives an array of 0, 0, 7, 0, 0, 0. Now suppose a caller passes zone 0. Today there is no way to express that at all. With the new read, GetZone(0) throws ArgumentOutOfRangeException, whose message says the number must be between 1 and 6, and Module1 is never called. SetZones with the array 1, 2, 3, 4, 5, 6 leaves Z1 at 1 and Z6 at 6. SetZones with 1, 2, 3, 4, 5 throws ArgumentException mentioning 6 expected and 5 given, and all zones keep their old values.

Lifetime and disposal need no new handling. The new methods pass _contStatus to Module1 just as the properties do, so after Dispose(true) has set it to null they behave as the existing accessors do in that state. Adding a disposed check only to the new members would make them act differently from Z1 to Z6 for no clear reason. That question belongs to the whole class, not to this feature.

Callers need no changes. One of the two view models that hold a WContaminationStatus reads DataRight, DataMiddle and DataLeft by property, and those properties are not touched. Everything added is new public surface: the ZoneCount constant, GetZone, SetZone, GetZones and SetZones. The only comment that must change is the class header, which says what the wrapper exposes and should now mention numbered and bulk zone access and the early rejection. I will also put a short summary on Z1 that points from the properties to the numbered access, so someone reading the properties finds it.

Tests should cover several things. GetZone(n) equals the matching Zn property for every n from 1 to 6, including a native value above int.MaxValue that comes back negative. SetZone(n, v) followed by reading Zn gives v. GetZone and SetZone with 0, 7 and a negative number throw ArgumentOutOfRangeException, and the native values stay unchanged after the failed set. GetZones returns exactly ZoneCount elements in Z1-to-Z6 order. SetZones rejects null and wrong lengths without writing anything, and writes all six in order when the length is right.

No new imports are needed. ArgumentOutOfRangeException, ArgumentNullException and ArgumentException all live in System, which the file already imports, and nameof is plain language syntax. The new members follow the file's layout, brace style and summary comments. The per-zone methods sit beside ReleaseNativeObject, ahead of the properties, and the bulk methods sit after Z6, just before the dispose members.

@@ -4,6 +4,9 @@
  * unsigned and are converted to and from int at the boundary. The native memory is released
  * through Module1.delete, either from ReleaseNativeObject or from the dispose pattern, and the
  * dispose path also clears the pointer.
+ * The six zone values can also be read and written by zone number, one at a time or all at once
+ * as an array; zone numbers outside 1 to 6 and arrays of the wrong length are rejected before
+ * any native call is made.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,11 @@
     private unsafe ContaminationStatus* _contStatus;
 
     /// <summary>
+    /// Number of contamination zones exposed by Z1 to Z6; zone numbers run from 1 to this value.
+    /// </summary>
+    public const int ZoneCount = 6;
+
+    /// <summary>
     ///  Releases the wrapped native object.
     /// </summary>
     private unsafe void ReleaseNativeObject()
@@ -32,6 +40,74 @@
     }
 
 
+    /// <summary>
+    /// Reads the value of the zone with the given number, from 1 to ZoneCount, converted to int in
+    /// the same way as the Z1 to Z6 properties.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">zone is not between 1 and ZoneCount.</exception>
+    public unsafe int GetZone(int zone)
+    {
+        uint t;
+        switch (zone)
+        {
+            case 1:
+                t = Module1.GetZ1(_contStatus);
+                break;
+            case 2:
+                t = Module1.GetZ2(_contStatus);
+                break;
+            case 3:
+                t = Module1.GetZ3(_contStatus);
+                break;
+            case 4:
+                t = Module1.GetZ4(_contStatus);
+                break;
+            case 5:
+                t = Module1.GetZ5(_contStatus);
+                break;
+            case 6:
+                t = Module1.GetZ6(_contStatus);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "Zone number must be between 1 and " + ZoneCount + ".");
+        }
+        GC.KeepAlive(this);
+        return (int)t;
+    }
+
+    /// <summary>
+    /// Writes the value of the zone with the given number, from 1 to ZoneCount, converted to the
+    /// native unsigned value in the same way as the Z1 to Z6 properties.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">zone is not between 1 and ZoneCount; nothing is written.</exception>
+    public unsafe void SetZone(int zone, int value)
+    {
+        switch (zone)
+        {
+            case 1:
+                Module1.SetZ1(_contStatus, (uint)value);
+                break;
+            case 2:
+                Module1.SetZ2(_contStatus, (uint)value);
+                break;
+            case 3:
+                Module1.SetZ3(_contStatus, (uint)value);
+                break;
+            case 4:
+                Module1.SetZ4(_contStatus, (uint)value);
+                break;
+            case 5:
+                Module1.SetZ5(_contStatus, (uint)value);
+                break;
+            case 6:
+                Module1.SetZ6(_contStatus, (uint)value);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "Zone number must be between 1 and " + ZoneCount + ".");
+        }
+        GC.KeepAlive(this);
+    }
+
     public unsafe int DataLeft
     {
         get
@@ -81,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// Zone 1; Z1 to Z6 are also reachable by number through GetZone and SetZone, and all at once
+    /// through GetZones and SetZones.
+    /// </summary>
     public unsafe int Z1
     {
         get
@@ -172,6 +252,41 @@
     }
 
 
+
+    /// <summary>
+    /// Reads all zone values; element 0 holds Z1 and element ZoneCount - 1 holds Z6. The values
+    /// are read one after another, not as a single snapshot.
+    /// </summary>
+    public int[] GetZones()
+    {
+        int[] zones = new int[ZoneCount];
+        for (int i = 0; i < ZoneCount; i++)
+        {
+            zones[i] = GetZone(i + 1);
+        }
+        return zones;
+    }
+
+    /// <summary>
+    /// Writes all zone values; element 0 goes to Z1 and element ZoneCount - 1 goes to Z6.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">values is null; nothing is written.</exception>
+    /// <exception cref="ArgumentException">values does not hold exactly ZoneCount elements; nothing is written.</exception>
+    public void SetZones(int[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+        if (values.Length != ZoneCount)
+        {
+            throw new ArgumentException("Expected " + ZoneCount + " zone values but got " + values.Length + ".", nameof(values));
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            SetZone(i + 1, values[i]);
+        }
+    }
 
     /// <summary>
     /// Frees the native record and nulls the pointer only when disposing is true; with false it
